Correcting a weapon name that is missing a letter in the middle is awkward. Choosing a letter on the grid always replaces the one under the caret, so the player has to open a gap with triangle before every added letter. Please let the owning screen opt in to letters being inserted at the caret, with the rest of the name moving right. When the last cell is already taken, an inserted letter should be refused without a sound of its own, so no existing letter is lost. The choice should persist from one name to the next. Screens that do not opt in must behave exactly as today.

When circle is pressed on the grid, the letter goes straight into `_letters[Caret]` and the caret advances, stopping at cell 19. Whatever was in that cell is gone. That suits typing a name from scratch, but not repairing one. The field menu begins naming with the weapon's current name unless the weapon has just been assembled, so repairing an existing name is an ordinary use of this screen.

The means to insert already exist, but only as a separate action. Triangle shifts the cells from the caret to the right, drops the last one and blanks the caret cell. A player can press triangle and then circle, once per added letter. Forgetting triangle once overwrites a letter that then has to be typed again. What is missing is a way for circle to do both in one press.

Take a buffer that starts with SWRD, with the caret at 2, on the R, and let the player choose O. Today the result is SWOD with the caret at 3, and the R is lost. With insertion on, the cells from the caret move right first, giving SW, a blank and RD. The O then fills the blank, so the name reads SWORD and the caret is again at 3. With insertion off, the new code takes the same two steps as now and gives SWOD.

I make this a settable property, `InsertLetters`, which is false by default. Making insertion the only behaviour would change the feel of the screen for everyone, and some players probably rely on typing over an old name. A button to toggle it would need an input name that I cannot be sure the host maps, and the familiar buttons already have jobs. An extra parameter on `Step` would make the caller repeat a setting on every call. A property leaves `Begin` and `Step` with the signatures they have, and since `Begin` does not touch it, the setting carries over to the next name.

The full buffer needs a decision. Triangle silently drops the last cell, which is tolerable for a deliberate gap but bad for typing, because the loss happens far from the caret. So an inserted letter is refused while cell 19 holds anything other than a space. With the twenty letters A to T and the caret at 0, choosing X today gives X followed by B to T with the caret at 1. With insertion on, the buffer and the caret stay put. The letter contributes no `Change` cue either, although a cursor move in the same step still keeps its own.

The same rule covers the end of the buffer. If the caret is on cell 19 and that cell is blank, the shift has nothing to move, the letter is written and the caret stays there. The next letter is then refused, whereas in overwrite mode it still replaces the last one. A blank in the middle of a name is not treated as free space: inserting on it pushes it right along with everything after it, as a text editor would. Only the last cell decides whether there is room.

To avoid a second copy of the shifting loop, I move triangle's loop and its blanking into `OpenCell`, which both paths call. The circle handling goes into `TypeLetter`, which reports whether the letter was accepted so that the cue can depend on it. Triangle keeps its present result, including dropping the last cell when the buffer is full. The remark about later letters overwriting cell 19 is only true with insertion off, so its wording has to say so, and the summary at the top should mention the option.

Tests should pin the SWRD case in both modes, the refusal on a full buffer with its unchanged caret and missing cue, and the two letters in a row at cell 19. One should press triangle on a full buffer with insertion on and check that the last letter still falls off. Another should call `Begin` twice and confirm that the setting survives. The field menu already hands `Value` and `Caret` to the item menu, so the display should follow without changes, but that menu will have to set the property before players see any difference.

@@ -4,7 +4,8 @@
  * three-answer confirmation prompt. Begin must run first to fill the buffer and set an eight-step
  * input delay. Step takes a button predicate, the grid rows and a fallback name, and returns the
  * outcome with a sound cue. Start trims the buffer into Candidate and opens the prompt, where
- * answer 0 confirms, 2 cancels and 1 resumes editing.
+ * answer 0 confirms, 2 cancels and 1 resumes editing. Grid letters overwrite the caret cell unless
+ * InsertLetters is set, which makes them push the following text right instead.
  */
 using System;
 
@@ -36,6 +37,11 @@
     public string Candidate { get; private set; } = "";
     public string Value => new String(_letters);
     public int Wait { get; private set; }
+    /// <summary>
+    /// False lets a grid letter overwrite the caret cell. True shifts the text from the caret right
+    /// to make room, and refuses the letter while the last cell is taken. Begin leaves it as set.
+    /// </summary>
+    public bool InsertLetters { get; set; }
 
     public void Begin(string initialName)
     {
@@ -143,14 +149,9 @@
                 Column = (Column + 1) % GridColumns;
                 sound = WeaponNamingSound.Change;
             }
-            if (pressed("ps_circle"))
-            {
-                // The grid needs at least GridRows rows of GridColumns characters; the caret stops
-                // at cell 19, so later letters overwrite it.
-                _letters[Caret] = grid[Row][Column];
-                Caret = Math.Min(MaxLength - 1, Caret + 1);
-                sound = WeaponNamingSound.Change;
-            }
+            // The grid needs at least GridRows rows of GridColumns characters.
+            if (pressed("ps_circle") && TypeLetter(grid[Row][Column]))
+                sound = WeaponNamingSound.Change;
         }
 
         // Cross backspaces by moving left and reusing the square deletion; at caret 0 it does
@@ -169,9 +170,7 @@
         }
         if (triangle)
         {
-            // Cells from the caret shift right, dropping the last, and the caret cell is blanked.
-            for (int index = MaxLength - 1; index > Caret; index--) _letters[index] = _letters[index - 1];
-            _letters[Caret] = ' ';
+            OpenCell();
             sound = WeaponNamingSound.Change;
         }
 
@@ -185,4 +184,30 @@
         }
         return (WeaponNamingOutcome.Ongoing, sound);
     }
+
+    /// <summary>
+    /// Puts a letter at the caret and advances; false means it was refused for lack of room.
+    /// </summary>
+    private bool TypeLetter(char letter)
+    {
+        if (InsertLetters)
+        {
+            // Shifting a full buffer would silently drop its last letter.
+            if (_letters[MaxLength - 1] != ' ') return false;
+            OpenCell();
+        }
+        // The caret stops at cell 19, so without InsertLetters later letters overwrite it.
+        _letters[Caret] = letter;
+        Caret = Math.Min(MaxLength - 1, Caret + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Cells from the caret shift right, dropping the last, and the caret cell is blanked.
+    /// </summary>
+    private void OpenCell()
+    {
+        for (int index = MaxLength - 1; index > Caret; index--) _letters[index] = _letters[index - 1];
+        _letters[Caret] = ' ';
+    }
 }
